The serializer only knows the types marked with BinarySerializableTypeAttribute that were in assemblies already loaded when the cache was first touched. A plugin or satellite assembly loaded afterwards is never scanned. Its types cannot be serialized, and their codes are reported as "not found" on deserialization. The result depends on load order, so it fails silently. The registry should also pick up types from assemblies loaded later in the AppDomain. It must stay safe to use from several threads and keep the existing first-wins rules for duplicate codes. A bad late assembly must not break the code that loads it.

Today the static constructor takes a lock on _customTypes and walks AppDomain.CurrentDomain.GetAssemblies(). For each type carrying BinarySerializableTypeAttribute it builds a CustomType with its FieldCode fields and default values, and adds it to _customTypeCodes and _customTypes. Then it prints the "finded ... custom types" line. After that nothing writes to the dictionaries again. The header comment states this plainly: assemblies loaded later are not scanned. For any assembly loaded lazily, such as a plugin loaded with Assembly.LoadFrom or a dependency the runtime pulls in only on first use, its serializable types simply do not exist as far as the cache is concerned.

Here is a concrete case. Suppose the first serialization happens at startup, and a plugin assembly with a class whose type code is 42 is loaded after that. Under the present lines, ContainsType for the plugin class returns false. The serializing caller checks exactly that before calling GetCustomType(Type), so the value is treated as unknown. On the reading side, GetCustomType((ushort)42) hits the catch, prints "BinaryDeserialization: Class with code 42 not found!" and returns null. Under the new lines, loading the plugin triggers a scan of that assembly, so both lookups find the class, just as if it had been loaded before the cache started.

The natural hook is the AppDomain.AssemblyLoad event, which the framework raises for every assembly loaded into the domain. I prefer it to the other option the code suggests, which is rescanning all assemblies on a lookup miss. A rescan on miss makes every unknown code an expensive full reflection sweep, and unknown codes really do occur on the decode path. It would also still miss types whose codes nobody asked for yet. The event fires once per assembly, so the cost stays proportional to what is actually loaded.

To reuse the scanning logic without duplicating it, I turn the body of the current constructor into a method, RegisterAssemblies, that takes the assemblies to scan and returns how many types it registered. Conveniently, the method keeps the lock and the assembly loop at the same nesting, so the per-type code keeps its indentation and behaviour. The duplicate field-code check, the duplicate type-code check and their console messages all stay as they are. The only addition inside that loop is a counter incremented after both dictionary inserts. The new static constructor subscribes to AssemblyLoad, calls RegisterAssemblies with GetAssemblies(), and prints the same "finded N custom types." line under the lock.

The order in the constructor matters. If I enumerated first and subscribed afterwards, an assembly loaded between the two steps would be lost. So I subscribe first. That makes it possible for one assembly to arrive both through the event and through the GetAssemblies() snapshot. A new _scannedAssemblies HashSet, filled under the same lock, makes the second visit a no-op. Without it, every type in such an assembly would be rejected the second time as "Code of class ... already exists!", which would be noisy and misleading.

Threading needs some care, because the dictionaries are now written after initialization. A handler running on another thread while the constructor is still active has to wait for type initialization to finish, since the handler is a static member of the class. After that it takes the lock like everything else. A load triggered on the constructor's own thread, for example while Activator.CreateInstance runs a type's constructor, re-enters the lock. Monitor allows that, and the outer loop only iterates arrays, so nothing is invalidated. Lookups previously read the dictionaries without any lock, which was fine only while they were frozen. ContainsType and both GetCustomType overloads now take the lock on _customTypes, so reads cannot overlap a write. Entries are only ever added, never removed. That means the callers' pattern of ContainsType followed by GetCustomType(Type) stays sound: a true answer cannot turn false in between.

Failure in the handler is a new concern. In the constructor, an exception from GetTypes or from a type without a parameterless constructor surfaces as a type initialization failure of this class, which is how it behaves today and which I leave alone. Inside the AssemblyLoad handler, though, an exception would escape into whatever code happened to load the assembly, which has nothing to do with serialization. So the handler catches, writes a "BinarySerialization:" line naming the assembly and the message, and returns. The assembly is already marked as scanned at that point, and any types registered before the failure stay registered. This is the same partial state the constructor's own loop would reach, and retrying on every later event would not help.

Dynamic assemblies are skipped in the handler. At the moment an AssemblyBuilder is reported, it has no types yet, and types defined on it later raise no further event. Scanning it would mark it as scanned for nothing. The initial scan still visits whatever GetAssemblies() returns, including dynamic ones, exactly as before, so startup behaviour is unchanged. The handler prints a "finded" line only when it actually registered something, using the same wording plus the assembly's simple name. That way ordinary framework assemblies loading in the background stay quiet.

The header comment has to change with this. Its claims that later assemblies are not scanned and that lookups only read the dictionaries both become false. It now describes the growing registry, the dynamic-assembly exception and the single lock. The comment at the top of the former constructor body about static initializers also changes, because the constructor is now the short method that subscribes and scans. The field initializers still run before it in textual order, so the new HashSet exists when the constructor runs.

The rules on duplicate codes keep their meaning across time. A late assembly whose type reuses an already registered code is skipped with the existing console message, so the type registered first still wins for decoding. This is the same first-wins order the initial scan already applied. What callers get for assemblies present at startup is identical. The serializing side's ContainsType check and both GetCustomType overloads keep their signatures, their exceptions and their null result for unknown codes.

A test should pin down several things. A type in an assembly loaded after the cache's first use becomes visible through ContainsType, GetCustomType(Type) and GetCustomType(ushort). A late type with a colliding code does not replace the earlier one. Loading the same assembly again does not produce duplicate-code messages. An assembly containing a serializable type without a parameterless constructor, loaded late, does not make the loading call throw. Finally, concurrent lookups while an assembly loads should run without a dictionary corruption exception.

@@ -1,9 +1,10 @@
 /*
  * On first use of the class, builds a registry of every type carrying
  * BinarySerializableTypeAttribute in the assemblies loaded at that moment, indexed both by type
- * code and by Type. Each registered type is instantiated once to record its fields' default
- * values, so it needs a parameterless constructor. Assemblies loaded later are not scanned. After
- * that, lookups only read the two dictionaries.
+ * code and by Type, and keeps extending it as further assemblies are loaded into the AppDomain
+ * (dynamic assemblies loaded later are skipped). Each registered type is instantiated once to
+ * record its fields' default values, so it needs a parameterless constructor. Every read and
+ * write of the two dictionaries takes the same lock, since they can grow at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,58 @@
     {
         static CustomTypesCache()
         {
-            // Static field initializers run before this body, so both dictionaries exist when they
-            // are locked and filled here.
+            // Static field initializers run before this body, so the dictionaries and the set of
+            // scanned assemblies exist here. Subscribing before the scan means an assembly loaded
+            // meanwhile is not missed; the set keeps it from being scanned twice.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            RegisterAssemblies(AppDomain.CurrentDomain.GetAssemblies());
+
             lock (_customTypes)
             {
-                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                Console.WriteLine("BinarySerialization: finded " + _customTypes.Count + " custom types.");
+            }
+        }
+
+        static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            var assembly = args.LoadedAssembly;
+
+            // A dynamic assembly has no types yet when it is loaded, and types defined on it
+            // later raise no further event.
+            if (assembly.IsDynamic)
+                return;
+
+            try
+            {
+                var added = RegisterAssemblies(new[] { assembly });
+                if (added > 0)
+                    Console.WriteLine("BinarySerialization: finded " + added + " custom types in " + assembly.GetName().Name + ".");
+            }
+            catch (Exception e)
+            {
+                // Never let a failed scan break the code that is loading the assembly.
+                Console.WriteLine("BinarySerialization: failed to scan assembly " + assembly.GetName().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Registers the serializable types of the given assemblies that were not scanned yet and
+        /// returns how many types were added.
+        /// </summary>
+        static int RegisterAssemblies(IEnumerable<Assembly> assemblies)
+        {
+            var added = 0;
+
+            // Both the static constructor and the AssemblyLoad handler come through here, so the
+            // dictionaries are filled under the same lock that the lookups take.
+            lock (_customTypes)
+            {
+                foreach (var assembly in assemblies)
                 {
+                    // An assembly can be reported both by the load event and by GetAssemblies.
+                    if (!_scannedAssemblies.Add(assembly))
+                        continue;
+
                     var types = assembly.GetTypes();
                     foreach (var type in types)
                     {
@@ -62,23 +109,28 @@
 
                             _customTypeCodes.Add(ct.code, ct);
                             _customTypes.Add(ct.type, ct);
+                            added++;
 
                         }
                     }
 
                 }
+            }
 
-                Console.WriteLine("BinarySerialization: finded " + _customTypes.Count + " custom types.");
-            }
+            return added;
         }
 
         readonly static Dictionary<ushort, CustomType> _customTypeCodes = new Dictionary<ushort, CustomType>();
         readonly static Dictionary<Type, CustomType> _customTypes = new Dictionary<Type, CustomType>();
+        readonly static HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
 
 
         public static bool ContainsType(Type t)
         {
-            return _customTypes.ContainsKey(t);
+            lock (_customTypes)
+            {
+                return _customTypes.ContainsKey(t);
+            }
         }
 
         /// <summary>
@@ -86,7 +138,10 @@
         /// </summary>
         public static CustomType GetCustomType(Type t)
         {
-            return _customTypes[t];
+            lock (_customTypes)
+            {
+                return _customTypes[t];
+            }
         }
 
         /// <summary>
@@ -97,7 +152,10 @@
         {
             try
             {
-                return _customTypeCodes[code];
+                lock (_customTypes)
+                {
+                    return _customTypeCodes[code];
+                }
             }
             catch
             {
